The worm's kill handling spells out the four diamond drops by hand: each diamond takes three lines to read its position, change one axis and write it back, twice over, with only the offsets differing. The result is a long run of near-identical lines where a wrong offset or axis is easy to miss. The "player is dying" check is also written out separately in Attack and Update. Please make the drop pattern and the dying check each live in one place, without changing where the diamonds land, how many drop, or when the worm attacks or idles.

When a weapon hits the worm, OnTriggerEnter creates four diamonds through ObjectCreator.Create(diamond) and moves each one into place. Every diamond takes the same steps. The position is copied into a local, x is set, and it is written back. The position is then copied again, y is set, and it is written back once more. Four diamonds at two axes each make eight such read-modify-write groups. The only real information in that block is four pairs of offsets relative to the worm: (-0.5, 2), (0, 2), (0, 2.5) and (0.5, 2). Everything else repeats.

That repetition carries a real cost. The comment above the block already has to spell out the resulting cluster in words, because the numbers are hard to pick out of the code. Changing the pattern, for example adding a fifth diamond or shifting the cluster, means copying another seven lines and editing two literals correctly. Getting one axis wrong would not show up until someone watches the drop in game.

I plan to turn the offsets into data: a private static readonly Vector2 array on the class, holding the four pairs in the order the diamonds are created now. A small private method, DropDiamond(Vector2 offset), creates one diamond and sets its x and y from the worm's position plus the offset in a single write. OnTriggerEnter then loops over the array. I make the array static and private so it adds no serialized field to the component. The class is marked Serializable and Unity serializes public instance fields, so a public array would appear in the inspector and in saved scenes or prefabs. That is a change to stored data I want to avoid.

One detail has to survive: z. The current code never touches z. It keeps whatever Create placed there, and the comment says so explicitly. DropDiamond therefore still reads dia.transform.position first, overwrites only x and y, and writes the vector back. Merging the two writes into one is safe. The intermediate state where x is set but y is not is never observed, because nothing runs between the two assignments.

I also check the arithmetic. For the first diamond, the present code computes transform.position.x-0.5f. The new code computes transform.position.x + offset.x with offset.x equal to -0.5f, and adding a negative float gives exactly the same result as subtracting its magnitude. For the centre diamonds the present code assigns transform.position.x directly, and the new code adds 0f, which leaves the value unchanged. Take a worm at (10, 1, 4) with Create returning (0, 0, 7). Today the diamonds end at (9.5, 3, 7), (10, 3, 7), (10, 3.5, 7) and (10.5, 3, 7). With the loop the values and the order are the same, since foreach over the array visits the offsets in declaration order. The creation order matters a little: ObjectCreator probably hands out pooled objects, so I keep the sequence identical.

I considered a helper that takes two floats, DropDiamond(dx, dy), called four times inline. That would already remove most of the lines. I prefer the array because it puts the whole drop pattern in one readable table, and the existing cluster comment can sit directly on that table, where it now describes exactly what it sits above. The comment stays true: four diamonds, the same example positions, z left as Create returned it.

The second duplication is smaller. Attack guards on GameStats.state != PlayerState.Dying, and Update checks GameStats.state == PlayerState.Dying to cross-fade to idle. Both ask the same question about the player. A private read-only property, PlayerDying, answers it once. Attack becomes !dead && !PlayerDying and Update becomes if(PlayerDying). Both conditions are exact negations or restatements of the originals, so Attack still plays "CaveWorm_attack" in the same cases and Update still cross-fades in the same frames. A property rather than a field keeps it evaluated live each time, as the inline expressions are today.

Nothing public changes. Attack, OnTriggerEnter, Update, Puf and OnEnable keep their signatures and virtual modifiers, and the public fields puf, attack and diamond stay as they are. The level setup registers the worm through Enemy<CaveWorm>("CaveWorm", Enemies.CaveWorm) and probably relies only on the component type and its serialized fields, so it is unaffected. The kill sequence keeps its order around the drop: SendMessage("Dead"), the conditional Destroy of the weapon, attack.SetActive(false), dead = true and the tag change all come before the diamonds, and Puf() still follows them.

For edge cases, the array holds a fixed four entries and is never mutated, so the drop count cannot drift. If diamond were unassigned, the current code would fail on the first Create, and the new code fails in the same place on the first loop iteration. I add no null check, because that would change behaviour the task does not ask about.

A play-mode test should kill a worm at a known position with a weapon tag such as Weapon02 and assert four new diamond objects at (x-0.5, y+2), (x, y+2), (x, y+2.5) and (x+0.5, y+2), each with z unchanged from what Create produced. A second check should set GameStats.state to Dying and confirm that Attack does not start "CaveWorm_attack" while Update cross-fades to "CaveWorm_idle".

@@ -18,9 +18,27 @@
 	public GameObject attack;
 	public GameObject diamond;
 
+	/// <summary>
+	/// Offsets from the worm at which the kill drops its diamonds, in creation order. The four
+	/// diamonds form a small cluster: for a worm at (10, 1) they land at (9.5, 3), (10, 3),
+	/// (10, 3.5) and (10.5, 3), with z left as Create returned it.
+	/// </summary>
+	private static readonly Vector2[] diamondOffsets =
+	{
+		new Vector2(-0.5f, 2f),
+		new Vector2(0f, 2f),
+		new Vector2(0f, 2.5f),
+		new Vector2(0.5f, 2f)
+	};
+
+	private bool PlayerDying
+	{
+		get { return GameStats.state == PlayerState.Dying; }
+	}
+
 	public virtual void Attack()
 	{
-		if(!dead && GameStats.state != PlayerState.Dying)
+		if(!dead && !PlayerDying)
 		animation.Play("CaveWorm_attack");
 	}
 
@@ -36,45 +54,8 @@
 			dead = true;
 			this.tag = "Untagged";
 			
-			GameObject dia = null;
-			Vector3 position;
-			// The four diamonds form a small cluster: for a worm at (10, 1) they land at (9.5, 3),
-			// (10, 3), (10, 3.5) and (10.5, 3), with z left as Create returned it.
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x-0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2.5f;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x+0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
+			foreach(Vector2 offset in diamondOffsets)
+				DropDiamond(offset);
 
 			Puf();
 		}
@@ -82,7 +63,7 @@
 
 	public virtual void Update()
 	{
-		if(GameStats.state == PlayerState.Dying)
+		if(PlayerDying)
 			animation.CrossFade("CaveWorm_idle");
 
 
@@ -106,4 +87,13 @@
 		}
 
 	}
+
+	private void DropDiamond(Vector2 offset)
+	{
+		GameObject dia = ObjectCreator.Create(diamond);
+		Vector3 position = dia.transform.position;
+		position.x = transform.position.x + offset.x;
+		position.y = transform.position.y + offset.y;
+		dia.transform.position = position;
+	}
 }
